The cooling conduction list gives two exterior surfaces separate rows whenever their delta T differs at all, even in digits a reader would never care about. Surfaces that are the same for the reader's purposes can then clutter the sheet as near-identical rows. Whoever creates the list should be able to say how close the delta T of roofs, walls, floors, exterior doors and skylights must be to share a row. Surfaces of different orientation must not be combined merely because their values are close. Interior rows, and lists created without this choice, must stay as they are.

The list exists to condense: a surface whose mix of name, U-factor and delta T repeats is meant to add its area to an existing row and not start another. That only works as well as the test for "repeats". In each exterior predicate the delta T part of that test is a plain equality between two doubles, and the comment in the roof predicate says so outright: two roofs merge only when the computed values are identical.

Equality is a harsh test for this number. Outside residential mode, the value is the surface's heat gain for the month, run through the weighting and transfer calls, taken at one hour and turned into delta T. The conversion probably brings in each surface's own area, so two walls of the same construction and orientation can plausibly end up a rounding step apart. Whether a particular pair does is a matter of arithmetic, but nothing in the predicate absorbs it. Small real differences have the same effect, and the person reading the sheet sees two rows where one would do.

Take two walls with the same name, U-factor and orientation, areas 400 and 250, and delta T values of 21.4 and 21.40000001. Today the second wall fails the equality, so the list holds a row of 400 and a row of 250. With a tolerance of 0.05 the difference is well inside the limit, the second wall finds the first row, and one row of 650 remains with delta T 21.4. With no tolerance given, the outcome is the same two rows as today.

I make the tolerance a choice of whoever builds the list, because the right closeness depends on the sheet being produced. CoolLoadForm.cs constructs the list with seven arguments, and so do the tests, so the new value goes last in the constructor as an optional argument defaulting to zero. Those calls compile as they stand. It is kept in a public field like the other settings, which also means a later assignment affects only the surfaces added after it.

The alternative I consider is rounding delta T before it is stored or compared. Storing a rounded value would change the figure on every row, including rows that never merge, and any gain worked out from it. Comparing rounded values has its own flaw: two numbers a hair apart on either side of a rounding boundary would still be split. A difference measured against a limit has neither problem, and it leaves the delta T of each new row exactly as computed.

The comparison itself keeps equality as its first test and only then looks at the absolute difference. That order makes zero behave just like the present code, and a negative tolerance can do nothing worse than fall back to equal values. It also covers two equal infinities, whose difference is not a number and would fail the second test alone. A delta T that is not a number fails both tests, so it still matches no row, as it does now.

Doors and skylights need more care than roofs and walls. Roof and wall predicates already compare orientation, so loosening delta T there cannot mix facings. The door and skylight predicates ignore orientation, and a merged row keeps the orientation of whichever came first. With equal values that is today's behaviour and I leave it alone. If near values were treated the same way, though, raising the tolerance would steadily pull doors on different sides of the building into rows labelled with one side.

So for those two kinds a value that is merely close also has to match the row's orientation. Suppose one door has delta T 18.0 and another, facing elsewhere but otherwise the same, has 18.03. Under the present equality they stay apart, and with a tolerance of 0.05 they still stay apart. If both faced the same way, the tolerance would bring them together. If both were exactly 18.0 they would share a row whatever their facing, just as they do now. Floors carry orientation -1 on every row, so they take the simple comparison.

Interior partitions and interior doors stay on exact comparison. Their delta T is the difference between the summer indoor dry-bulb temperatures of two rooms, not a figure that has come through the heat gain transfer, so distinct values there normally reflect distinct room settings. Leaving them out also keeps the option's meaning simple: it concerns exterior surfaces only, and the comment on the field says that.

There is a cost to merging unequal values. The row keeps the delta T of the first surface, so a gain worked out from the row's U-factor, area and delta T is off by at most the tolerance for each surface that joins it. Averaging by area would be tidier, but it would shift the value later surfaces are compared with, and a row could creep away from where it started. Keeping the first value bounds the error for every member, and I state it on the field so that a caller choosing a large tolerance knows what is traded.

Keeping the first value also makes the grouping depend on the order of adding. With a tolerance of 0.05, values of 18.0, 18.04 and 18.08 give two rows, because 18.08 is measured against 18.0. Starting with 18.04 gives a single row, since both others are within 0.04 of it. I accept that, because a lookup that finds one matching row is how this list already works, and sensible tolerances will be small beside the real spacing of the values.

Tests should first pin that a list built with seven arguments groups as before. Then, with a tolerance, two walls of slightly different delta T should give one row with the summed area and the first value, while walls of different orientation stay apart. Doors deserve both cases: equal values across orientations still merge, close values across orientations do not. An interior pair with slightly different temperatures should keep two rows. Limits are best tested with values like 0.5 that a double holds exactly, so rounding does not decide the result.

@@ -1,7 +1,9 @@
 /*
  * Builds a printable list of cooling conduction rows for one room. Each CondLoad row is one
  * distinct mix of assembly or fenestration name, U-factor and delta T, plus orientation for roofs
- * and walls. A repeated mix only adds its area to the existing row. In residential mode, delta T
+ * and walls. A repeated mix only adds its area to the existing row. DeltaTTolerance says how close
+ * the delta T of two exterior surfaces must be to count as repeated; zero, the default, asks for
+ * equal values, and interior rows always do. In residential mode, delta T
  * comes from the location's CLTD or DeltaTC methods. Otherwise the surface's HeatGain for Month
  * runs through Loads.WFactors and Loads.QTransfer using the room's weight, and the value at Hour
  * is turned into delta T. Interior partitions and interior doors use the summer indoor dry-bulb
@@ -40,18 +42,49 @@
 		/// </summary>
 		public int Month;
 		public int Hour;
+		/// <summary>
+		/// DeltaTTolerance is the largest difference in delta T at which two exterior surfaces
+		/// still share a row. Zero merges equal values only. A merged row keeps the delta T of
+		/// its first surface, so a gain worked out from the row can be off by up to this much
+		/// delta T for each surface added later. Interior rows do not use it.
+		/// </summary>
+		public double DeltaTTolerance;
 
 		/// <summary>
 		/// linesperpage goes to the PrintList base; the other arguments are stored unchanged.
+		/// deltattolerance may be left out, in which case only equal delta T values merge.
 		/// </summary>
 		public CoolLoadList (Room room, bool isres, bool sf, double ela, 
-			int month, int hour, int linesperpage) : base(linesperpage) {
+			int month, int hour, int linesperpage, 
+			double deltattolerance = 0) : base(linesperpage) {
 			Room = room;
 			IsRes = isres;
 			SF = sf;
 			ELA = ela;
 			Month = month;
 			Hour = hour;
+			DeltaTTolerance = deltattolerance;
+		}
+
+		/// <summary>
+		/// True if two exterior delta T values are close enough to share a row
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		private bool SameDeltaT (double a, double b) {
+			// Equality is tested first, so equal values merge whatever the tolerance is.
+			return (a == b || Math.Abs(a - b) <= DeltaTTolerance);
+		}
+
+		/// <summary>
+		/// Same test for surfaces that merge across orientations when their delta T is equal.
+		/// Values that are only close also need the same orientation.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <param name="sameorientation"></param>
+		private bool SameDeltaT (double a, double b, bool sameorientation) {
+			return (a == b || (sameorientation && SameDeltaT(a, b)));
 		}
 
 		/// <summary>
@@ -90,11 +123,12 @@
 
 			// List Find Predicate
 			bool Find(CondLoad load) {
-				// The doubles are compared exactly, so two roofs merge only when their computed
-				// DeltaT values are identical. Roofs facing different orientations stay in
-				// separate rows.
-				return (Name == load.Name && UFactor == load.UFactor &&
-					DeltaT == load.DeltaT && Roof.Orientation == load.Orientation);
+				// Two roofs merge only when their computed DeltaT values are within
+				// DeltaTTolerance, which by default means identical. Roofs facing different
+				// orientations stay in separate rows.
+				return (Name == load.Name && UFactor == load.UFactor &&
+					SameDeltaT(DeltaT, load.DeltaT) && 
+					Roof.Orientation == load.Orientation);
 			}
 
 			// Example: two roofs with the same assembly, U-factor, DeltaT and orientation and net
@@ -138,7 +172,8 @@
 			bool Find(CondLoad load) {
 				// As with roofs, orientation is part of the merge key for walls.
 				return (Name == load.Name && UFactor == load.UFactor &&
-					DeltaT == load.DeltaT && Wall.Orientation == load.Orientation);
+					SameDeltaT(DeltaT, load.DeltaT) && 
+					Wall.Orientation == load.Orientation);
 			}
 
 			CondLoad Load = this.Find(Find);
@@ -180,7 +215,7 @@
 				// Orientation is not part of the floor key, and every floor row carries
 				// orientation -1.
 				return (Name == load.Name && UFactor == load.UFactor &&
-					DeltaT == load.DeltaT);
+					SameDeltaT(DeltaT, load.DeltaT));
 			}
 
 			CondLoad Load = this.Find(Find);
@@ -219,10 +254,12 @@
 
 			// List Find Predicate
 			bool Find(CondLoad load) {
-				// Door rows merge without comparing orientation, so a merged row keeps the
-				// orientation of the first door added.
-				return (Name == load.Name && UFactor == load.UFactor &&
-					DeltaT == load.DeltaT);
+				// Doors of equal DeltaT merge without comparing orientation, so a merged row
+				// keeps the orientation of the first door added. A DeltaT that is only close
+				// also has to match the row's orientation.
+				return (Name == load.Name && UFactor == load.UFactor &&
+					SameDeltaT(DeltaT, load.DeltaT, 
+					Door.Orientation == load.Orientation));
 			}
 
 			CondLoad Load = this.Find(Find);
@@ -316,10 +353,12 @@
 
 			// List Find Predicate
 			bool Find(CondLoad load) {
-				// Orientation is not compared, so a merged skylight row keeps the first skylight's
-				// orientation.
-				return (Name == load.Name && UFactor == load.UFactor &&
-					DeltaT == load.DeltaT);
+				// Orientation is not compared when DeltaT is equal, so a merged skylight row
+				// keeps the first skylight's orientation. A DeltaT that is only close also has
+				// to match the row's orientation.
+				return (Name == load.Name && UFactor == load.UFactor &&
+					SameDeltaT(DeltaT, load.DeltaT, 
+					Orientation == load.Orientation));
 			}
 
 			CondLoad Load = this.Find(Find);
